When a cumulative-charge package grant does not go through, the client gives no clue why. A refused reply is dropped in silence, so its error code, sequence and index are lost. If reading the reply or applying a granted one throws, nothing says which field or which follow-up step broke, although a failure after the account update is very different from one before it. Please make refusals and failures in this reply diagnosable from the trace output. Successful replies must behave as they do today, a refusal must still change no state, and exceptions must still reach the caller unchanged.

Process does all its work inside a single test for ECRC_SUCCESS, and that test has no other branch. Any other code makes the method return without touching anything. Leaving the account and the notices alone is right for a refusal, but the message also carries the reason in m_eErrCode and the identity of the package in m_dwSumChargeSeq and m_dwIndex, and all of that vanishes. A player who claims a package and gets nothing leaves no evidence behind on the client.

The success path has a subtler gap. It makes three calls in order: the account records the grant, then one accumulative-recharge notice is refreshed, then the other. If one of them throws, the exception carries its own text but not the package concerned. Whether the grant had already been recorded can only be worked out from a stack trace, if whoever catches the exception keeps one. An account that never recorded the grant and a recorded grant with a stale notice call for different follow-up, so the report should tell them apart.

UnMarshal has the same problem one stage earlier. It reads the error code, the sequence and the index straight into the fields. If the stream runs out, the read probably throws, and the exception most likely speaks of the stream and not of this message. Two of the three fields are uints read through the same call, so a generic stream error does not say which of them was being read.

The common cause is that this class knows what it is doing at every moment and never says so. I therefore keep a short description of the current step in a local, update it before each read or call, and hand it to one private method when something throws. That method writes an error with the message name, the step, the exception text and the three field values. Both UnMarshal and Process use it, so the wording stays the same whether the reply fails while being read or while being applied.

The alternative is a separate try and catch around each of the six operations. That would repeat the same handler six times and bury the order of the calls, which matters here and which the comments already take care to explain. One try per method with a step name keeps that order easy to read. I also decide against wrapping the exception in a new one with a better message, because whoever catches it may depend on its type. A bare throw lets the same exception travel on with its type and text intact.

I consider letting the second notice refresh run even when the first one throws. That would alter what happens after a failure, not just how it is described, and I have no ground for assuming the second refresh is sound once the first has broken. The sequence still stops where it stops now, and the report names the point.

A refusal is not a program fault, since the server has simply answered no. I trace it as a warning, while an exception is traced as an error, so the two can be filtered apart. The warning goes in an else branch on the existing test. The condition itself stays exactly as it is, and no code that was treated as a refusal starts to count as a success or the other way round.

For output I use Trace from System.Diagnostics, which the file already imports, so no new dependency is needed. Trace calls are compiled in only when the TRACE symbol is defined. The build settings still have to be checked for that; without the symbol the behaviour is simply what it is today. I prefer it to Debug because the latter normally disappears from release builds, which is where a lost grant matters most.

Take a reply with a refusing error code, sequence 12 and index 3. Under the present lines Process returns and nothing is written anywhere. Under the new ones it still changes nothing, but a warning says that the grant is refused and lists the code, m_dwSumChargeSeq = 12 and m_dwIndex = 3. The code appears by its enum name when it has one and as a number otherwise, so a code newer than the client still shows up usefully.

Now take a payload that ends right after an ECRC_SUCCESS code, read into a fresh instance whose numbers are 0. Today the exception from the second read simply escapes. With the step tracked, an error first says that it failed to read m_dwSumChargeSeq, adds the exception text, and shows the success code with both numbers at 0; then the same exception escapes. The values need some care in this case: the field named in the step and those after it hold whatever they held before, and only the earlier ones come from the payload. I leave the half-filled fields as they are, because resetting them is a separate question.

One thing to check is whether the network layer uses a failed read as its normal way of waiting for more bytes. If it does, these errors would be noisy. I think it is unlikely, since a message is probably handed over only once it is complete. The instance registered under 541u and the stand-in server that matches on this type are unaffected, because no public member changes and the fields are read in the same order.

Tests should attach a trace listener and pin four cases. A success makes the three calls in order and writes nothing. A refusal makes none of them and writes one warning holding all three values. A payload cut short after the first field writes an error naming m_dwSumChargeSeq and lets the original exception through. A first notice refresh that throws leaves the account update done, the second refresh not attempted, and an error naming the first notice.

@@ -2,13 +2,18 @@
  * Carries the reply to a cumulative-charge package grant: an error code, a charge sequence and an
  * index. The three fields are serialized in a fixed order, and Clone copies an instance through a
  * stream round trip. On success, Process passes the sequence and the index to the account. It then
- * refreshes both accumulative-recharge notices, one after the other. On failure no state changes.
+ * refreshes both accumulative-recharge notices, one after the other. On a refusal no state changes
+ * and a warning is traced. An exception thrown while the reply is read or applied is traced with
+ * the step it came from and then rethrown.
  */
 using System.Diagnostics;
 using OBBENOR;
 public class PtcG2CAck_GiveSumChargePackage : CProtocol
 {
     public const uint PROTOCOL_TYPE = 541u;
+    /// <summary>
+    /// Any value but ECRC_SUCCESS is a refusal, which Process reports as a warning.
+    /// </summary>
     public ECliRetCode m_eErrCode;
     /// <summary>
     /// Passed to the account as the first argument, ahead of the index.
@@ -68,9 +73,22 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream oStream = (COctetsStream)os;
-        oStream.UnMarshal(ref m_eErrCode);
-        ((IOctetsStream)oStream).UnMarshal(ref m_dwSumChargeSeq);
-        ((IOctetsStream)oStream).UnMarshal(ref m_dwIndex);
+        // Set before each read, so that a failure is reported with the field it happened on.
+        string strStep = "read m_eErrCode";
+        try
+        {
+            oStream.UnMarshal(ref m_eErrCode);
+            strStep = "read m_dwSumChargeSeq";
+            ((IOctetsStream)oStream).UnMarshal(ref m_dwSumChargeSeq);
+            strStep = "read m_dwIndex";
+            ((IOctetsStream)oStream).UnMarshal(ref m_dwIndex);
+        }
+        catch (System.Exception oError)
+        {
+            // The field being read and those after it still hold their earlier values here.
+            ReportFailedStep(strStep, oError);
+            throw;
+        }
 
         return os;
     }
@@ -90,19 +108,45 @@
         return sb;
     }
 
+    /// <summary>
+    /// Traces the step that threw. Callers rethrow, so the exception itself travels on unchanged.
+    /// </summary>
+    private void ReportFailedStep(string strStep, System.Exception oError)
+    {
+        Trace.TraceError("{0}: failed to {1}: {2} (m_eErrCode = {3}, m_dwSumChargeSeq = {4}, m_dwIndex = {5})",
+            GetName(), strStep, oError.Message, m_eErrCode, m_dwSumChargeSeq, m_dwIndex);
+    }
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
-        // Only ECRC_SUCCESS updates the account and the notices.
+        // Only ECRC_SUCCESS updates the account and the notices; any other code is just reported.
         if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
-            // The sequence comes before the index here, in the same order the fields are read from
-            // the stream.
-            pCore.Account.OnGiveSumChargePackage(m_dwSumChargeSeq,m_dwIndex);
-            pCore.NoticeProcessor.UpdateAccumulativeRechargeNotice();
-            // Both notices are refreshed after the account update, so each one is refreshed after
-            // the new grant has been recorded.
-            pCore.NoticeProcessor.UpdateAccumulativeRechargeNotice2();
+            // Tells a grant that was never recorded from one that only left a notice stale.
+            string strStep = "record the grant";
+            try
+            {
+                // The sequence comes before the index here, in the same order the fields are read
+                // from the stream.
+                pCore.Account.OnGiveSumChargePackage(m_dwSumChargeSeq,m_dwIndex);
+                strStep = "refresh the first recharge notice";
+                pCore.NoticeProcessor.UpdateAccumulativeRechargeNotice();
+                // Both notices are refreshed after the account update, so each one is refreshed
+                // after the new grant has been recorded.
+                strStep = "refresh the second recharge notice";
+                pCore.NoticeProcessor.UpdateAccumulativeRechargeNotice2();
+            }
+            catch (System.Exception oError)
+            {
+                ReportFailedStep(strStep, oError);
+                throw;
+            }
+        }
+        else
+        {
+            Trace.TraceWarning("{0}: grant refused, m_eErrCode = {1}, m_dwSumChargeSeq = {2}, m_dwIndex = {3}",
+                GetName(), m_eErrCode, m_dwSumChargeSeq, m_dwIndex);
         }
     }
 }
